The luminaire panel's view model offers the project's luminaires only as one complete list. In a project with many fixtures, finding the one to place means scanning every row. Let the user type text that narrows the rows by label, catalog, description or manufacturer. Ignore case, and require every typed word to match somewhere in the row. Show how many of the total are listed while a filter is active, and offer a way to clear it. The filter must survive list rebuilds. The existing full list and the schedule count must keep covering every project luminaire.

The project's luminaires reach the panel through ProjectLuminaires, a plain bindable property whose setter stores the list and raises a notification. Nothing sits between that list and whatever displays it. If the project holds eighty placeable luminaires, the view gets eighty rows, and the user has to find the right one by eye before placing it.

There are two broad ways to narrow it. One is to let ProjectLuminaires itself shrink to the matching rows. The other is to leave it whole and expose a second, derived list. I take the second, because the schedule label reads its number from projectLuminaires.Count. If that list shrank, typing a filter would make the schedule appear to lose fixtures, which would be wrong: the schedule describes the project, not what the panel happens to show.

Keeping ProjectLuminaires whole also means that anything bound to it today gets exactly what it gets now. The view opts in by pointing its list at FilteredLuminaires and a text box at LuminaireFilter. That markup lives elsewhere and still has to be wired up, but until it is, nothing in the panel behaves differently.

The natural place to recompute is the ProjectLuminaires setter. Whatever rebuilds the list probably assigns it through that property, since the setter is what raises the notification. Applying the filter there means a rebuilt list is narrowed again with the text the user has already typed. If I recomputed only when the text changed, the next project change would leave the narrowed rows stale, still offering a removed product or missing a new one.

The other trigger is the text itself. The LuminaireFilter setter turns null into an empty string, since a binding can hand one over, and recomputes only when SetProperty reports a real change. This is a filter over rows already in memory, so there is no request to wait for and no reason to delay or to insist on a minimum length. A single character is a legitimate filter here, for instance a one-letter type label.

For matching, I split the text on whitespace and require every word to appear somewhere in the row, though not all in the same field. A single substring test over the whole text would be simpler, but it would fail for the obvious habit of typing a maker and part of a catalog number together, because those sit in different fields. Requiring all words rather than any keeps the list shrinking as the user types more, which is what people expect from such a box.

The fields are Label, Catalog, Description and Manufacturer. I leave LLF out on purpose. Each row's LLF text starts with the same "LLF " prefix, so typing any part of that prefix would match everything, and a digit meant for a catalog number would hit light loss factors. The comparison is ordinal and ignores case, which suits catalog codes better than culture rules. A field with no text simply does not match, so a product without a description can still be found by its label.

Take three rows: A1 described as "Recessed troffer", B2 as "Round downlight" and B3 as "Square downlight". Today, assigning them to ProjectLuminaires yields three rows and there is nothing to type into. With the filter set to "round DOWN", the words are "round" and "DOWN". A1 contains neither, B3 contains only the second, and B2 contains both. FilteredLuminaires then holds B2 alone and the summary reads "1 of 3 shown", while the label still counts 3.

With "b2 square" on the same rows, B2 matches the first word and B3 the second, but no row matches both. The list is empty and the summary reads "0 of 3 shown". That text is why I want a summary at all. An empty list on its own looks like a project without luminaires, and the schedule count beside it would seem to contradict it. One line stating both numbers covers the narrowed case and the no-match case without a separate message.

A filter of only spaces yields no words, so I treat it as no filter. FilteredLuminaires then refers to the same list as ProjectLuminaires, the summary is empty and its visibility is Collapsed. Sharing the instance is fine because the filter never modifies either list; it only builds a new one when there is at least one word to match. Row order follows the project list in both cases.

The summary's visibility needs an explicit starting value. The zero value of Visibility is Visible, so a bare field would show an empty summary when the panel opens. I initialise the field to Collapsed rather than relying on the first list assignment to correct it.

Clearing gets its own command next to the other commands, so a small button can bind to it like the rest. It can run only while the filter has any text, spaces included, and the filter setter asks it to re-evaluate after each change. It sets LuminaireFilter rather than the field, so the rows and the summary are recomputed along the same path as typing.

Picking a row needs no extra handling. The view's code-behind passes the chosen row to ProductSelected, and a filtered row is the very same LumData object as in the full list, so its Id is unchanged. I leave the filter in place after a pick, because someone placing several similar fixtures would otherwise have to type it again each time.

A test should assign three rows and check that FilteredLuminaires holds all of them with no filter, then only the expected one for a two-word, mixed-case filter whose words sit in different fields. It should assign a new list while the filter is set and check that the result is still narrowed, with the summary showing the new total. It should also check that ProjectLuminaires keeps its full count throughout, that a filter of spaces hides nothing, that a row with a null description does not throw, and that the clear command brings every row back and then reports that it can no longer run.

@@ -7,7 +7,8 @@
  * file and publishes CloudIesSelectedEvent. PlaceCommand records the active placement id, which
  * ProductSelected later sends along with the chosen luminaire. Display toggles publish
  * "luminairedisplay" drawing commands, and project settings changes are mirrored back into them
- * without publishing.
+ * without publishing. LuminaireFilter narrows the project's luminaires into FilteredLuminaires,
+ * while ProjectLuminaires and the schedule count keep covering all of them.
  */
 using UICore.Events;
 using Prism.Commands;
@@ -63,6 +64,14 @@
         /// luminaires.
         /// </summary>
         private string scheduleText = "Schedule (0)";
+        private string luminaireFilter = string.Empty;
+        private string filterSummary = string.Empty;
+        /// <summary>
+        /// Set explicitly because the enum's zero value is Visible, which would show an empty
+        /// summary before any filter is typed.
+        /// </summary>
+        private Visibility showFilterSummary = Visibility.Collapsed;
+        private List<LumData> filteredLuminaires = new List<LumData>();
         /// <summary>
         /// Empty for the default scene, otherwise the active scene's name; it prefixes the schedule
         /// label.
@@ -82,6 +91,10 @@
         public DelegateCommand ProductsCommand { get; private set; }
         public DelegateCommand ScheduleCommand { get; private set; }
         /// <summary>
+        /// Empties LuminaireFilter; it can run only while the filter has text.
+        /// </summary>
+        public DelegateCommand ClearLuminaireFilterCommand { get; private set; }
+        /// <summary>
         /// Takes a size string: "1x4", "2x4" and "6" pick those shapes, and any other value, null
         /// included, gives the 2x2 placeholder.
         /// </summary>
@@ -286,12 +299,69 @@
 
         private List<LumData> projectLuminaires = new List<LumData>();
 
+        /// <summary>
+        /// Every placeable luminaire of the project, whatever the filter says. Assigning a new list
+        /// applies the current filter to it, so a rebuild keeps the rows narrowed.
+        /// </summary>
         public List<LumData> ProjectLuminaires
         {
             get { return projectLuminaires; }
             set
             {
                 SetProperty(ref projectLuminaires, value);
+                ApplyLuminaireFilter();
+            }
+        }
+
+        /// <summary>
+        /// Words typed to narrow the project's luminaires. A row stays when each word occurs in its
+        /// label, catalog, description or manufacturer, ignoring case. Example: "round down" keeps
+        /// a row described as "Round downlight".
+        /// </summary>
+        public string LuminaireFilter
+        {
+            get { return luminaireFilter; }
+            set
+            {
+                if (SetProperty(ref luminaireFilter, value ?? string.Empty))
+                {
+                    ApplyLuminaireFilter();
+                    ClearLuminaireFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of ProjectLuminaires that pass LuminaireFilter, in the same order. Without a
+        /// filter it is the same list.
+        /// </summary>
+        public List<LumData> FilteredLuminaires
+        {
+            get { return filteredLuminaires; }
+            private set
+            {
+                SetProperty(ref filteredLuminaires, value);
+            }
+        }
+
+        /// <summary>
+        /// Example: "2 of 14 shown"; empty while no filter is active.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return filterSummary; }
+            private set
+            {
+                SetProperty(ref filterSummary, value);
+            }
+        }
+
+        public Visibility ShowFilterSummary
+        {
+            get { return showFilterSummary; }
+            private set
+            {
+                SetProperty(ref showFilterSummary, value);
             }
         }
 
@@ -317,6 +387,9 @@
             ArcCommand = new DelegateCommand(() => PlaceCommand("placearrangementarc"));
             CircleCommand = new DelegateCommand(() => PlaceCommand("placearrangementcircle"));
             ScheduleCommand = new DelegateCommand(() => OpenSchedule());
+            ClearLuminaireFilterCommand = new DelegateCommand(
+                () => LuminaireFilter = string.Empty,
+                () => luminaireFilter.Length > 0);
             ExplodeCommand = new DelegateCommand(() => Explode());
             PlaceholderCommand = new DelegateCommand<string>(CreatePlaceHolder);
 
@@ -411,6 +484,7 @@
         /// </summary>
         private void UpdateScheduleLabel()
         {
+            // Counts the whole project list, so the label does not follow LuminaireFilter.
             int count = projectLuminaires.Count;
             ScheduleText = $"{SceneName} Schedule ({count})";
         }
@@ -440,6 +514,45 @@
                 });
             }
             return lums;
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredLuminaires and its summary from the full list and the filter text. Text
+        /// made only of whitespace has no words and counts as no filter.
+        /// </summary>
+        private void ApplyLuminaireFilter()
+        {
+            // A null separator array splits on any whitespace.
+            var terms = luminaireFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                FilteredLuminaires = projectLuminaires;
+                FilterSummary = string.Empty;
+                ShowFilterSummary = Visibility.Collapsed;
+                return;
+            }
+
+            FilteredLuminaires = projectLuminaires.Where(x => MatchesFilter(x, terms)).ToList();
+            FilterSummary = $"{filteredLuminaires.Count} of {projectLuminaires.Count} shown";
+            ShowFilterSummary = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Every term has to occur, but each may occur in a different field. LLF is left out because
+        /// all rows share its prefix.
+        /// </summary>
+        private static bool MatchesFilter(LumData item, string[] terms)
+        {
+            return terms.All(term =>
+                ContainsTerm(item.Label, term)
+                || ContainsTerm(item.Catalog, term)
+                || ContainsTerm(item.Description, term)
+                || ContainsTerm(item.Manufacturer, term));
+        }
+
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
